When the current target is destroyed or deactivated, the player's auto launchers stop firing and the volley countdown freezes. This lasts until another stone-count message arrives. Even then, that message takes the first stone in the list whether or not it is still alive, so the launchers can stay idle while live stones are in range.

The player should switch straight to the next stone that still exists and is active, so automatic volleys carry on without a gap. It should be possible to turn this off in the Inspector to get the current behaviour back.

Today the target changes in only one place: the StoneCountChange handler. It casts objs[0] to a List<GameObject>. If the list is not empty, it replaces the target only when the target is missing, destroyed or inactive, and the replacement is always stoneList[0]. Update calls AutoFire only while `target && target.activeInHierarchy` holds. So once the target dies, the countdown stops where it was. The Update comment says this outright: the timer pauses between targets.

That pause is longer than it needs to be. Nothing picks a new target until the next StoneCountChange message. When that message comes, stoneList[0] is taken without checking whether it is alive.

Take target A destroyed, a message list of [A, B] with B active, and timeCount at 2.3. At present Update skips AutoFire every frame, so timeCount stays at 2.3. If another message arrives with the same list, `target` tests false and the handler sets target back to A, which still tests false. The player stays idle while B sits there. Pressing F does nothing either, because Fire checks the same condition.

The handler already receives the full stone list, but it uses the list for that one decision and then drops it. My fix keeps the most recent list in a private field, `stones`, which starts empty. Update then chooses a replacement target on its own, in the frame the current one stops being usable.

The replacement search is a small private method, SelectLiveTarget. It walks `stones` in order and takes the first entry that passes Unity's bool conversion and is activeInHierarchy. Going in list order matches the handler's habit of preferring index 0, except that dead and inactive entries are skipped. If no stone qualifies, target is left unchanged. In that case Update's firing check still fails and the timer still pauses, which is the right outcome when nothing is left to shoot.

In Update, this check runs before the AutoFire check and before GetSomething. As a result the countdown resumes in the same frame as the switch, and an F press in that frame already fires at the new target. In the example above, the new code sets target to B on the first frame after A dies, and timeCount continues down from 2.3. I do not reset the timer on a switch. The timer is a volley cadence, not a per-target delay, and a reset would let a quick run of kills stop the auto launchers from ever firing.

I leave StoneCountChange's own choice alone: it still assigns stoneList[0] under the same conditions, and the comment about an inactive target and [A, B] becoming A stays true. If the handler assigns a dead stone, Update corrects it on the next frame whenever autoRetarget is on. Changing the handler's choice is not needed for this feature, and it would alter what the message does when the option is off.

The handler stores the list even when it is empty. An empty list means there is nothing left to retarget to, and keeping an older list would only hold stale references. Those would be skipped anyway, but an empty list states the situation honestly. The field stores the sender's reference rather than a copy. If the sender reuses and mutates one list, as it probably does, the field always reflects the current stones. If the sender passes a new list each time, the field holds the latest one. Either way the result is correct.

A null list already throws at `.Count` inside the handler, but by then it would already be stored. SelectLiveTarget therefore returns early on null, so a bad message cannot turn into an exception every frame.

The option is a public bool, autoRetarget, defaulting to true, because continuous fire is the point of the request. Setting it to false skips the new block in Update entirely and restores today's behaviour exactly. The scan runs only on frames with no live target. It is a linear pass over the stone list and is cheap at the sizes a level holds.

The comments on target and in Update need updating. The target comment should say that a dead target is replaced when the option is on. The Update comment should say the timer pauses only when no live stone remains, rather than between every pair of targets. The StoneCountChange comment gains a note that the list is kept.

A test should pin down several cases. First: send a list of [dead, live], leave target null, run one Update, and target should be the live stone. Second: with autoRetarget false, target should stay null. Third: with every stone dead or inactive, target should not change and timeCount should not move. Fourth: timeCount should carry across a switch rather than reset to autoTime.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// Firing happens only while this object exists and is active in the hierarchy; a destroyed
-    /// object tests false through Unity's bool conversion.
+    /// object tests false through Unity's bool conversion. With autoRetarget on, a target that
+    /// dies or goes inactive is replaced by the first live stone from the last stone list.
     /// </summary>
     public GameObject target;
 
     public string enemyTag = "Enemy";
+
+    /// <summary>
+    /// When true, Update picks the next live stone as soon as the current target is missing,
+    /// destroyed or inactive, instead of waiting for the next StoneCountChange message.
+    /// </summary>
+    public bool autoRetarget = true;
 
     /// <summary>
     /// 1 means normal. AddSpeed sets speedMul to 2 and coinMul to 3, and UnSpeed puts both back to
@@ -32,6 +39,12 @@
     /// </summary>
     float timeCount = 5f;
     public List<Launchs> launchList = new List<Launchs>();
+
+    /// <summary>
+    /// The stone list from the most recent StoneCountChange message, kept so a new target can be
+    /// chosen between messages. Empty until the first message arrives.
+    /// </summary>
+    List<GameObject> stones = new List<GameObject>();
 
 
 
@@ -63,8 +76,14 @@
 
     void Update()
     {
-        // The countdown advances only while a live target exists, so the timer pauses between
-        // targets.
+        // A missing, destroyed or inactive target is swapped for the next live stone first, so the
+        // countdown keeps running while stones remain and pauses only when none is left.
+        if (autoRetarget && !(target && target.activeInHierarchy))
+        {
+            SelectLiveTarget();
+        }
+
+        // The countdown advances only while a live target exists.
         if (target && target.activeInHierarchy)
         {
             AutoFire();
@@ -79,8 +98,9 @@
     void StoneCountChange(params object[] objs)
     {
         // objs[0] must be a List<GameObject>, or the cast throws; an empty list leaves target
-        // unchanged.
+        // unchanged. The list is kept, even when empty, as the pool for retargeting in Update.
         List<GameObject> stoneList = (List<GameObject>)objs[0];
+        stones = stoneList;
         if (stoneList.Count != 0)
         {
             // An active target is kept. The first stone replaces it only when the target is
@@ -199,6 +219,28 @@
         {
             Fire(true);
             timeCount = autoTime;
+        }
+    }
+
+    /// <summary>
+    /// Points target at the first stone in the kept list that still exists and is active in the
+    /// hierarchy. With no such stone, target is left as it is.
+    /// </summary>
+    void SelectLiveTarget()
+    {
+        if (stones == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stones.Count; i++)
+        {
+            GameObject stone = stones[i];
+            if (stone && stone.activeInHierarchy)
+            {
+                target = stone;
+                return;
+            }
         }
     }
 
